getOrient, and through it compareAngle, can be wrong for inputs that are nearly or exactly collinear. getOrient is a plain float cross product. When its two products round to the same float, it reports 0 for points that are not collinear, and compareAngle then takes its collinear branch by mistake. testInterior has a related flaw: it drops every term of magnitude 0.01 or less, so a small negative dot product can come out as 0 and read as "same side". Both signs should be exact, so that the graph embedder orders edges reliably. Ordinary inputs should get the same answers as today.

getOrient subtracts the coordinates, multiplies, subtracts the two products and negates the result, all in single precision. Whenever the two products are close, the float result loses the information that decides the sign. With pc = (0, 0), pa = (4097, 4096) and pb = (4098, 4097), the differences are exact: adx = 4097, bdx = 4098, ady = 4096, bdy = 4097. The true cross product is 4097·4097 − 4096·4098 = 16785409 − 16785408 = 1, so getOrient should return −1. In float, 4097·4097 rounds to 16785408, which is the file's own twoProduct example. 4096·4098 is exactly 16785408. The subtraction gives 0, and getOrient returns −0, which `orient2 == 0f` and signum both treat as collinear.

That matters because compareAngle branches on exact zero tests of these values. A wrongly zero orient2 sends it into the collinear handling, where sc and sd are compared, and it can return 0 or a reversed answer for two edges that are clearly distinct. Going the other way, a rounding error can make three truly collinear points look slightly turned, and the collinear branch is then skipped.

The file already has the error-free building blocks. fastTwoSum is Knuth's two-sum, so every difference becomes an exact {error, value} pair. twoProduct with the 2^12 + 1 splitter turns every product of two floats into an exact {error, value} pair. What it lacks is a way to add terms without losing anything. linearExpansionSum and scaleLinearExpansion throw away every term at or below EPSILON, and scalarScalar drops errors up to 0.01. For geometry with small coordinates, the deciding term can be exactly such a term.

I could lower EPSILON or thread a threshold through linearExpansionSum, scaleLinearExpansion, robustProduct and scalarScalar. But those are public, other code may depend on their current trimming, and the EPSILON test appears in many places inside linearExpansionSum. Instead I write a small, separate exact path. A summing helper grows a nonoverlapping expansion one term at a time, two-summing each new term through the existing components, and drops only exact zeros. A second helper appends all four pairwise twoProducts of two two-term differences, with an optional −1 factor that is exact. Each two-term difference times another gives four products of two terms each, so a cross product or dot product becomes sixteen floats whose exact sum is the true value. Because the summed expansion is nonoverlapping and increasing, its last element has the sign of the whole. When the sum is exactly zero the helper returns {0}.

I also weigh computing in double. Products of float terms fit exactly in a double, but the differences of the raw coordinates are not always exact there. Summing eight products would need double expansions anyway. Staying in float reuses fastTwoSum and twoProduct, which the file already relies on, and keeps the whole file in one arithmetic model. Like everything else here, it assumes each float operation rounds to float.

The exact path costs far more than four multiplications, so getOrient keeps the plain computation as a filter. It computes detleft = adx·bdy and detright = ady·bdx, and a bound ORIENT_ERRBOUND · (|detleft| + |detright|), where ORIENT_ERRBOUND is (3 + 16e)·e with e = 2^−24, half an ulp of 1 for float. When det lies outside ±errbound its sign is certain, and getOrient returns −det exactly as before. So the value for every well-separated input is unchanged, including the documented −1 for a = (1, 0), b = (0, 1), c = (0, 0). Otherwise it calls the exact orientation and returns the negated last component. That value has the true sign, and it is 0 exactly when the points are collinear.

For the 4097 example, errbound is about 1.79e-7 · 33570816, roughly 6, and det is 0, so the exact path runs. The terms from adx·bdy include {1, 16785408}. The terms from ady·bdx contribute −16785408 with a zero error, and every product involving a zero low part vanishes. Summing 1 and 16785408 gives the expansion {1, 16785408}. Growing it with −16785408 leaves the error 1 and a top sum of 0, which is dropped. The expansion is {1}, and getOrient returns −1 instead of −0.

testInterior has the same weakness through linearExpansionSum. Take a = (0.05, 0), b = (0, 0), c = (−0.05, 0). The differences are {0, 0.05} and {0, −0.05}. Inside robustProduct, scaleLinearExpansion produces a high part of about −0.0025. That fails the `> EPSILON` test, nothing else survives, and the result is {0}. The final linearExpansionSum of {0} and {0} is {0}, so testInterior returns true, "same side of b", although a and c lie on opposite sides. Built from the sixteen exact terms, the last component is about −0.0025, and the function returns false. Its doc comment changes from "built from two-term differences" to say the sum is exact. The header comment gains a note that getOrient's sign is exact and that the linear-expansion functions drop terms at or below EPSILON.

Both new helpers go next to twoProduct, ahead of robustProduct. The bound constants go beside SPLITTER. All of them are private, so the public surface is unchanged. getOrient keeps its signature and its negated convention, and compareAngle keeps its signature. The embedder's calls to compareAngle compile and behave the same except where the old arithmetic was wrong.

Within compareAngle, getOrient(a, b, c) and getOrient(a, b, d) were each evaluated in more than one branch. With the exact path potentially involved, I compute them once as orient1 and orient3 before the collinearity test. sc and sd then take signum of those, and the non-collinear branches read orient3 instead of calling getOrient again. orient1 was previously declared only after the collinear branch, so that later declaration goes away. getOrient has no side effects, so evaluating it earlier changes no result.

Edge cases. Negative zero from products or negation is skipped in the summing helper, because −0f == 0f. An all-zero input sum yields {0}, so indexing the last element is always safe. signum(−0f) is still 0. Coordinates large enough to overflow a product, or NaN inputs, are no better and no worse than before. With NaN, det > errbound is false, so the exact path runs and the NaN propagates, much as the old expression did. The fast-path bound uses |detleft| + |detright| in every case, which is at least as conservative as checking the signs first.

A test should pin several things. getOrient on (4097, 4096), (4098, 4097), (0, 0) returns −1, not 0. Exactly collinear points such as (1, 1), (2, 2), (3, 3) still give 0. The counterclockwise example still gives −1. Through compareAngle, which is the public way in, the collinear case with a = (0.05, 0), b = (0, 0) and C on the far side of b takes the testInterior-false outcome. For instance, with c = (−0.05, 0) and d = (0, −1), orient3 is negative and orient1 is 0, so the result is now −1 where it was 1. A sweep over random well-conditioned triples should confirm that getOrient's value is unchanged whenever the old result was far from zero.

@@ -1,10 +1,12 @@
 /*
  * Float arithmetic for 2D geometry that keeps rounding error as extra terms. getOrient gives the
- * signed cross product of three points. fastTwoSum and twoProduct return a rounded result and its
- * rounding error as an {error, value} pair. linearExpansionSum, scaleLinearExpansion and
- * robustProduct combine lists of such terms, low parts first and the highest part last.
- * testInterior builds a dot product from these pieces and reads its sign from the last term, and
- * compareAngle ranks segment directions around a shared point using getOrient and testInterior.
+ * signed cross product of three points, falling back to an exact sum whenever the plain float
+ * result is too small to trust, so its sign is always exact. fastTwoSum and twoProduct return a
+ * rounded result and its rounding error as an {error, value} pair. linearExpansionSum,
+ * scaleLinearExpansion and robustProduct combine lists of such terms, low parts first and the
+ * highest part last, dropping terms at or below EPSILON. testInterior sums a dot product exactly
+ * from these pieces and reads its sign from the last term, and compareAngle ranks segment
+ * directions around a shared point using getOrient and testInterior.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
 		float ady = pa[1] - pc[1];
 		float bdy = pb[1] - pc[1];
 		
-		return -(adx * bdy - ady * bdx);
+		// The plain float result is kept when it is larger than the worst rounding error it can
+		// carry, so its sign is certain.
+		float detleft = adx * bdy;
+		float detright = ady * bdx;
+		float det = detleft - detright;
+		float errbound = ORIENT_ERRBOUND * (Mathf.Abs(detleft) + Mathf.Abs(detright));
+		if(det > errbound || -det > errbound) {
+			return -det;
+		}
+
+		// Otherwise the cross product is summed exactly and its largest term carries the true
+		// sign; exactly collinear points give 0.
+		List<float> exact = exactOrient(pa, pb, pc);
+		return -exact[exact.Count - 1];
 	}
 
 	public static List<float> fastTwoSum(float a, float b, List<float> result) {
@@ -60,6 +75,12 @@
 	/// in the product steps below.
 	/// </summary>
 	private static float SPLITTER = Mathf.Pow(2f, 12f) + 1f;
+	/// <summary>
+	/// Half an ulp of 1 for float (2^-24), and the bound (3 + 16 * e) * e on the rounding error of
+	/// the plain cross product relative to |adx * bdy| + |ady * bdx|.
+	/// </summary>
+	private const float FLOAT_EPSILON = 1f / 16777216f;
+	private const float ORIENT_ERRBOUND = (3f + 16f * FLOAT_EPSILON) * FLOAT_EPSILON;
 	// a * b = x + y
 	// result = {y, x}
 	public static List<float> twoProduct(float a, float b, List<float> result) {
@@ -91,6 +112,66 @@
 		temp.Add(y);
 		temp.Add(x);
 		return (temp);
+	}
+
+	/// <summary>
+	/// Exact cross product (a - c) x (b - c) as an expansion, smallest term first. Each difference
+	/// is split by fastTwoSum into two terms, so the two products expand into sixteen exact terms
+	/// that exactSum adds without dropping anything.
+	/// </summary>
+	private static List<float> exactOrient(List<float> pa, List<float> pb, List<float> pc) {
+		List<float> adx = fastTwoSum(pa[0], -pc[0], null);
+		List<float> bdx = fastTwoSum(pb[0], -pc[0], null);
+		List<float> ady = fastTwoSum(pa[1], -pc[1], null);
+		List<float> bdy = fastTwoSum(pb[1], -pc[1], null);
+
+		List<float> terms = new List<float>();
+		addExactProducts(adx, bdy, 1f, terms);
+		addExactProducts(ady, bdx, -1f, terms);
+		return (exactSum(terms));
+	}
+
+	/// <summary>
+	/// Appends the product of every term of e with every term of f as twoProduct's {error, value}
+	/// pair, multiplied by sign (1 or -1, which is exact).
+	/// </summary>
+	private static void addExactProducts(List<float> e, List<float> f, float sign, List<float> terms) {
+		List<float> p = new List<float>();
+		p.Add(0f);
+		p.Add(0f);
+		for(int i = 0 ; i < e.Count ; i++) {
+			for(int j = 0 ; j < f.Count ; j++) {
+				twoProduct(e[i], f[j], p);
+				terms.Add(sign * p[0]);
+				terms.Add(sign * p[1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums floats exactly into a nonoverlapping expansion of increasing magnitude. Each term is
+	/// two-summed through the expansion built so far and only exact zeros are dropped, so the last
+	/// element has the sign of the exact sum. An exact zero sum gives {0}.
+	/// </summary>
+	private static List<float> exactSum(List<float> terms) {
+		List<float> h = new List<float>();
+		List<float> pair = new List<float>();
+		pair.Add(0f);
+		pair.Add(0f);
+		for(int i = 0 ; i < terms.Count ; i++) {
+			float Q = terms[i];
+			if(Q == 0f) continue;
+			List<float> next = new List<float>();
+			for(int j = 0 ; j < h.Count ; j++) {
+				fastTwoSum(Q, h[j], pair);
+				if(pair[0] != 0f) next.Add(pair[0]);
+				Q = pair[1];
+			}
+			if(Q != 0f) next.Add(Q);
+			h = next;
+		}
+		if(h.Count == 0) h.Add(0f);
+		return (h);
 	}
 
 	public static List<float> robustProduct(List<float> a, List<float> b) {
@@ -390,9 +471,9 @@
 	}
 
 	/// <summary>
-	/// Dot product of (a - b) and (c - b), built from two-term differences, with its sign read from
-	/// the last, largest term. It is non-negative when the angle at b is at most 90 degrees or a or
-	/// c equals b. For collinear points this means a and c are on the same side of b.
+	/// Dot product of (a - b) and (c - b), summed exactly from two-term differences, with its sign
+	/// read from the last, largest term. It is non-negative when the angle at b is at most 90
+	/// degrees or a or c equals b. For collinear points this means a and c are on the same side of b.
 	/// </summary>
 	private static bool testInterior(List<float> a, List<float> b, List<float> c) {
 		// (adx , ady , bdx , bdy)
@@ -401,8 +482,11 @@
 		List<float> ady = fastTwoSum(a[1], -b[1], null);
 		List<float> bdy = fastTwoSum(c[1], -b[1], null);
 
-		// calc ab > 0
-		List<float> ab = linearExpansionSum(robustProduct(adx, bdx), robustProduct(ady, bdy));
+		// calc ab > 0 without dropping small terms
+		List<float> terms = new List<float>();
+		addExactProducts(adx, bdx, 1f, terms);
+		addExactProducts(ady, bdy, 1f, terms);
+		List<float> ab = exactSum(terms);
 		return (ab[ab.Count - 1] >= 0);
 	}
 
@@ -415,13 +499,16 @@
 	/// </summary>
 	/// <returns>-1 or 0 or 1</returns>
 	public static int compareAngle(List<float> a, List<float> b, List<float> c, List<float> d) {
+		// Each orientation is taken once, since near-collinear points may need the exact path.
+		float orient1 = getOrient(a, b, c);
+		float orient3 = getOrient(a, b, d);
 		// B, C, Dが一直線上にあるときは特別な処理を行う。
 		var orient2 = getOrient(b, c, d);
 		if(orient2 == 0f) {
 			// sc and sd give the side of line AB on which C and D lie, each -1, 0 or 1 as signed
 			// by getOrient.
-			float sc = signum(getOrient(a, b, c));
-			float sd = signum(getOrient(a, b, d));
+			float sc = signum(orient1);
+			float sd = signum(orient3);
 
 			// C and D on the same side of AB compare as 0 unless both lie on AB. On opposite sides
 			// the result is signum(sd - sc), so sc = -1 and sd = 1 give 1.
@@ -463,24 +550,22 @@
 		}
 
 		// B, C, Dが一直線上にはないケース
-		float orient1 = getOrient(a, b, c);
 		// 1の場合と-1の場合に分ける。
 		if(orient1 > 0) {
 			// 1の場合は1が勝つこともある
-			if(orient2 > 0 && getOrient(a,b,d) > 0) return 1;
+			if(orient2 > 0 && orient3 > 0) return 1;
 			// B, C and D are not collinear here. With orient1 positive, 1 needs both (b, c, d) and
 			// (a, b, d) positive; with it negative, either one suffices. No branch here returns 0.
 			return -1;
 		} else if(orient1 < 0) {
 			// -1の場合は-1が勝つこともある
-			if(orient2 > 0 || getOrient(a, b, d) > 0) return 1;
+			if(orient2 > 0 || orient3 > 0) return 1;
 			return -1;
 		} else {
 			// 0の場合は引き分けの場合がある
-			float adOrient = getOrient(a, b, d);
 			// A, B and C collinear: a positive orientation of D against AB gives 1; otherwise C on
 			// A's side of B gives 1.
-			if(adOrient > 0) return 1;
+			if(orient3 > 0) return 1;
 			if(testInterior(a, b, c)) return 1;
 			return -1;
 		}
